The menu root remembers only one menu back. When several menus are stacked (for example the main screen, then the arsenal, then a weapon, then its upgrade) and they are closed one after another, the first step back is right. The second step back swaps the tags again and marks the upgrade screen as current even though it is already closed. After that, the main screen never counts as current, so the sale pop-ups stop opening and escape handling that checks the current menu misbehaves. Stepping back should follow the path the menus were opened along, however deep it goes.

Today the class tracks navigation with two integers. `ShowEnd` runs when a menu finishes its opening tween. It copies `currentMenuTag` into `preMenuTag`, stores the new menu's `TAG` as current and unlocks touches. `ReverseTag` swaps the two values. That is enough for one level: open a menu, close it, and the swap puts you back. It is not enough for more than one level, because after a swap `preMenuTag` holds the menu that was just closed. The next swap brings that closed menu back as current.

Take the sequence Mission, then Arsenal, then ArsenalWeapon, then Upgrade, each reported through `ShowEnd`. That leaves current at Upgrade and pre at ArsenalWeapon. Closing Upgrade and calling `ReverseTag` gives current ArsenalWeapon and pre Upgrade, which is correct. Closing ArsenalWeapon and calling `ReverseTag` again gives current Upgrade and pre ArsenalWeapon. A third call gives current ArsenalWeapon once more. The tags bounce between the two deepest screens and never get back to Mission.

This matters beyond bookkeeping. `Update` only opens the gem sale, the package sale and the Halloween box when `currentMenuTag` equals `mMission.TAG`. After such a walk back those pop-ups stay suppressed until some menu happens to run `ShowEnd` again. `MenuGemSales` also checks `Menu.INSTANCE.currentMenuTag == TAG` before it handles the escape key, so a stale tag can make escape act on the wrong screen or on none.

What I want is a trail of the menus that led to the current one, oldest first. `ShowEnd` appends the menu being left. `ReverseTag` takes the newest entry off the trail and makes it current. The public fields stay as they are. `currentMenuTag` and `preMenuTag` are read from other places, and tests compare `currentMenuTag` with a menu's tag. `preMenuTag` keeps its present meaning: the menu that was left last, whether by opening another menu or by stepping back. So `ReverseTag` still sets it to the tag that was current before the call.

One alternative is to keep the trail bounded with a fixed cap and drop the oldest entries. That does not fix the cycle problem. The bottom bar probably moves between top-level screens freely, so a player can go Mission, Shop, Arsenal, Mission, Shop and so on indefinitely. A plain stack would grow, and stepping back would replay the tab hops. Instead, when `ShowEnd` reports a menu that is already on the trail, I cut the trail back to just before that entry. Reopening a screen you came through means going back to it. This gives an invariant: the current menu is never on the trail and no tag appears twice. The trail therefore holds at most one entry per screen, and it needs no cap as long as tags change only through `ShowEnd` and `ReverseTag`.

`currentMenuTag` is a public field, so something may still assign it directly. Then the trail could hold the same tag as the new current one. When stepping back, I skip trail entries that equal the current tag, so `ReverseTag` never "steps back" onto the screen it is leaving.

Two edge cases keep the old behaviour deliberately. First, when `ShowEnd` reports the menu that is already current, for example a screen re-run after a step back, nothing is pushed. `preMenuTag` still becomes the current tag, exactly as the present lines do. Second, when `ReverseTag` finds no usable entry on the trail, it falls back to the plain swap. That covers the start of the scene, where `currentMenuTag` and `preMenuTag` both begin at `MenuMission.MTag`. It also covers any caller that relied on a single step back before anything was recorded.

Under the new lines, the sequence above plays out like this. After the four `ShowEnd` calls, the trail holds Mission, Arsenal, ArsenalWeapon, and current is Upgrade. The first `ReverseTag` gives current ArsenalWeapon and pre Upgrade. The second gives current Arsenal and pre ArsenalWeapon. The third gives current Mission and pre Arsenal, with an empty trail. From there `Update` is free to open a queued sale pop-up again. The one-level case is unchanged: trail Mission, current Arsenal, pre Mission, and a `ReverseTag` gives current Mission and pre Arsenal, the same as the swap.

A tab hop shows the cut. With the trail holding Mission and Shop and Arsenal current, `ShowEnd` for Mission first appends Arsenal. It then finds Mission at position zero and clears everything from there. Current becomes Mission with pre Arsenal, which is what the present lines give too. A following `ReverseTag` finds the trail empty and swaps, again matching today's result.

One case does change in a way callers would notice. If a menu is re-shown while current, today `preMenuTag` equals `currentMenuTag` afterwards, and a `ReverseTag` then does nothing. With the trail, that `ReverseTag` steps back to the menu underneath. That is the intended fix and not a regression. Other code probably calls `ReverseTag` only when a menu closes. It still has to be checked that no caller uses two calls as an undo pair, because that pattern would now move two steps back.

The trail is a private list, so it does not need to survive a scene reload. `Awake` runs per scene and the field initialiser gives a fresh empty list. It needs `System.Collections.Generic`, so the using goes at the top. The class summary and the `ReverseTag` comment have to say what the tags now mean. A test should drive `ShowEnd` through three nested menus, call `ReverseTag` three times and expect Mission as current with pre pointing at the first menu. It should check that re-showing an earlier menu cuts the trail, so one more `ReverseTag` swaps as before. It should also check that a single open and close still leaves the same two values it does today.

@@ -1,8 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// The menu scene's root: holds every screen, tracks which menu is current and whether the menus take
-/// touches, and opens the queued sale pop-ups on the main screen.
+/// The menu scene's root: holds every screen, tracks which menu is current, the trail of menus that
+/// led to it and whether the menus take touches, and opens the queued sale pop-ups on the main screen.
 /// </summary>
 public class Menu : MonoBehaviour
 {
@@ -10,7 +11,12 @@
 	public static bool isTouchable = true;
 
 	public int currentMenuTag = MenuMission.MTag;
+	/// <summary>The menu left last, whether by opening another one or by stepping back from it.</summary>
 	public int preMenuTag = MenuMission.MTag;
+
+	// The menus that led to the current one, oldest first. Reopening a menu on it cuts it back to that
+	// menu, so the current menu is not on it and no menu is on it twice: it never outgrows the screens.
+	readonly List<int> trail = new List<int>();
 
 	public MenuTopbar mTopbar;
 	public GoldEffect goldEffect;
@@ -64,6 +70,16 @@
 
 	void ShowEnd(MenuAbs menu)
 	{
+		if (menu.TAG != currentMenuTag)
+		{
+			trail.Add(currentMenuTag);
+			// Reopening a menu already on the trail goes back to it: whatever lay beyond is dropped.
+			int at = trail.IndexOf(menu.TAG);
+			if (at >= 0)
+			{
+				trail.RemoveRange(at, trail.Count - at);
+			}
+		}
 		preMenuTag = currentMenuTag;
 		currentMenuTag = menu.TAG;
 		SetTouchable(true);
@@ -74,11 +90,41 @@
 		isTouchable = touchable;
 	}
 
+	/// <summary>
+	/// Steps back from the current menu to the one that led to it, so that closing several menus in a
+	/// row walks back along the way they were opened. The menu stepped away from becomes the previous
+	/// one. With nothing left on the trail the two tags are swapped, as a single step back always did.
+	/// </summary>
 	public void ReverseTag()
 	{
 		int tag = currentMenuTag;
-		currentMenuTag = preMenuTag;
+		int back;
+		if (PopTrail(out back))
+		{
+			currentMenuTag = back;
+		}
+		else
+		{
+			currentMenuTag = preMenuTag;
+		}
 		preMenuTag = tag;
+	}
+
+	// Takes the newest menu off the trail, passing over any that is already current because the
+	// current tag was set from outside.
+	bool PopTrail(out int tag)
+	{
+		while (trail.Count > 0)
+		{
+			tag = trail[trail.Count - 1];
+			trail.RemoveAt(trail.Count - 1);
+			if (tag != currentMenuTag)
+			{
+				return true;
+			}
+		}
+		tag = currentMenuTag;
+		return false;
 	}
 
 	void Update()
